Converting a command to its byte frame only works once. Each call to convertToByteArray changes the command: the trailing command bytes end up in its data bytes, and parameter values are written over its command definition. A second call sends those bytes twice, and a parameter whose value has since been cleared keeps its old one.

Converting should leave the command's data bytes and command bytes as they were, so that repeated calls build the right frame every time from the current values. The frame from a first call must stay exactly as it is today.

convertToByteArray looks like a pure conversion, but it writes to the object it belongs to in two ways. When the command has more than one byte, it builds an array holding every command byte after the first, followed by the data, and stores it back in this.dataBytes. Before that, it passes this.commandColumnBytes itself to getByteArrayFromValue, so parameter values land in the command's own definition.

The first write does the most damage. Nothing records that the bytes have already been moved, so the next call sees a command that is still longer than one byte and puts the same bytes in front again. The data grows by commandColumnBytes.Length - 1 on every call, and the frame grows with it.

The example in the existing checksum comment shows this well. Command bytes {0x10, 0xAA} with data {0x01} give 68 02 02 68 00 00 10 AA 01 BB 16 on the first call, which is correct. Afterwards dataBytes is {0xAA, 0x01}, so a second call gives 68 03 03 68 00 00 10 AA AA 01 65 16. The length and checksum of that frame agree with its content, so a receiver has no framing error to notice, only a wrong payload. With the new code the second call gives the first frame again, and dataBytes is still {0x01}.

The second write matters when parameter values change. A parameter without a communication value is skipped and its reserved bytes are left as they are. That is right while those bytes still hold what the definition put there, but after an earlier conversion they hold the previous value. Clearing a parameter therefore doesn't take effect: the old value goes out once more. The parser reserves these bytes as zeros, and that is what should be sent for an unset parameter.

Both effects combine. Take command bytes {0x10, 0x00} with a one-byte parameter at position 1 and no data, and assume a value of 5 is written as 0x05. The first call gives 68 01 01 68 00 00 10 05 15 16 and leaves 0x05 in dataBytes. If the value then becomes 7, today's second frame is 68 02 02 68 00 00 10 07 05 1C 16, with the new value followed by the old one. The new code gives 68 01 01 68 00 00 10 07 17 16.

I could keep the writes and add a flag saying the bytes have already been moved. That flag would have to be reset whenever someone assigns new data or new command bytes, and commandColumnBytes has a public setter that knows nothing of it. Restoring both arrays at the end of the method is no better, since an exception halfway through would leave the command half converted. Working on local arrays removes the problem at its source.

So I split the method by what each step produces. One step returns a copy of the command bytes with the parameter values filled in, one returns the data part of the frame, one wraps command byte and data into the frame, and one computes the checksum. The two that need no state of the object are static, which makes it plain that they can't change the command. The public method keeps its signature and only chains them together.

A shallow Clone is enough for the command bytes because the array holds plain bytes. getByteArrayFromValue receives the array without ref, so it can only write into the array it is handed, and handing it the copy is sufficient. The cost is one small extra array per conversion, which is irrelevant next to sending the frame.

The empty command needs some care. Today a command with zero bytes skips the move and then fails with an IndexOutOfRangeException when its first byte is read. A naive Length - 1 would be minus one and could fail earlier with a different exception. I clamp the count of moved bytes at zero and skip the copy in that case, so the failure still comes from reading the first byte. The InvalidOperationException for missing column bytes stays in front of everything.

The present code checks dataBytes for null just before the checksum loop, but it has already used dataBytes.Length to size the result by then. That check can never help, so it goes away, and null data keeps failing on its first use as it does now. The unused byteList at the top of the method goes as well. The 9 in the array size becomes a header of 7 and a trailer of 2, because the copy target and the checksum position depend on the same numbers.

I leave the length bytes alone. They are still cast to their low 8 bits, so a data part of more than 255 bytes gets a length that doesn't match. Rejecting such commands would be a separate change in behaviour. It is less likely to come up, though, once data no longer grows from call to call.

Callers will notice two things: after a conversion, dataBytes no longer contains the moved command bytes, and commandColumnBytes no longer contains parameter values. The read and write command classes both derive from this one, fill it from their table column through parseByteArray and write it back through generateCommandColumnString. That text is built from the definition, so it probably never needed the filled values. Whether other code reads dataBytes after converting still has to be checked.

There is also a likely gain when saving. The file header says the same layout can be written to a binary stream, so a command that was converted before being saved probably carries its last parameter value into the saved bytes. With the definition untouched, the reserved bytes go out as they were parsed or loaded. The layout itself doesn't change. The comments that speak of filling the reserved bytes need to say that this happens in a copy.

A test should pin the documented frame 68 02 02 68 00 00 10 AA 01 BB 16, call the conversion a second time and expect the same bytes, then compare both arrays with their state beforehand. A second test should convert with a parameter set, change it, convert again, clear it and convert once more, expecting the reserved byte to be zero in the last frame. A one-byte command with and without data covers the path where nothing is moved, and an empty command should still throw the same exception.

@@ -4,8 +4,9 @@
  * 0x-prefixed hex bytes, and $[id]$ entries reserve room for a parameter. paramsReplaceList maps
  * each parameter's byte position to the parameter. The same layout can be written to and read from
  * a binary stream, and generateCommandColumnString rebuilds the text form. convertToByteArray
- * writes parameter values into the reserved bytes, then wraps the first command byte and the data
- * in a frame with start and end tokens and a checksum.
+ * writes parameter values into a copy of the command bytes, then wraps the first command byte and
+ * the data in a frame with start and end tokens and a checksum. It changes neither the command
+ * bytes nor the data bytes, so one command can be converted any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 
         public const byte START_TOKEN = 0x68;
 
+        /// <summary>
+        /// Number of bytes in front of the data in a frame: start, length, length, start, two SA
+        /// bytes and the command byte.
+        /// </summary>
+        private const int FRAME_HEADER_LENGTH = 7;
+
+        /// <summary>
+        /// Number of bytes behind the data in a frame: checksum and end token.
+        /// </summary>
+        private const int FRAME_TRAILER_LENGTH = 2;
+
+        /// <summary>
+        /// The command bytes as they were parsed, loaded or set. Bytes reserved for a parameter do
+        /// not receive its value here; convertToByteArray writes the values into a copy.
+        /// </summary>
         public byte[] commandColumnBytes { get; set; }
         
         /// <summary>
@@ -82,12 +98,27 @@
         /// </summary>
         public override int size => this.commandColumnBytes.Length;
 
+        /// <summary>
+        /// Builds the frame for the current parameter values and data bytes. The command itself is
+        /// only read, so a second call without changes in between gives the same frame again.
+        /// </summary>
         public byte[] convertToByteArray() {
             if (this.commandColumnBytes == null) {
                 throw new InvalidOperationException("The column bytes of the command may not be null!");
             }
 
-            List<byte> byteList = new List<byte>();
+            byte[] commandBytes = this.createFilledCommandBytes();
+            byte[] frameData = this.createFrameData(commandBytes);
+
+            return createFrame(commandBytes[0], frameData);
+        }
+
+        /// <summary>
+        /// Returns a copy of the command bytes in which every parameter that has a communication
+        /// value is written to its reserved position.
+        /// </summary>
+        private byte[] createFilledCommandBytes() {
+            byte[] filledCommandBytes = (byte[]) this.commandColumnBytes.Clone();
 
             foreach (KeyValuePair<int, CParameter<CSeggerReadCommand, CSeggerWriteCommand>> pair in this.paramsReplaceList) {
                 // Positions are stored in bytes, but getByteArrayFromValue takes a bit offset, so
@@ -97,50 +128,71 @@
 
                 // Parameters without a communication value leave their reserved bytes as they are.
                 if (!string.IsNullOrEmpty(parameter.parameterCommunicationValue))
-                    parameter.getByteArrayFromValue(this.commandColumnBytes, ref byteOffset);
-            }
-
-            // Every command byte after the first is moved in front of the data, leaving
-            // commandColumnBytes[0] alone in the command field of the frame.
-            if (this.commandColumnBytes.Length > 1) {
-                byte[] tempDataBytes = new byte[this.dataBytes.Length + (this.commandColumnBytes.Length - 1)];
-                Array.Copy(this.commandColumnBytes, 1, tempDataBytes, 0, this.commandColumnBytes.Length - 1);
-                this.dataBytes.CopyTo(tempDataBytes, this.commandColumnBytes.Length - 1);
-
-                this.dataBytes = tempDataBytes;
-            }
-
-            // The frame layout is start, length, length, start, two SA bytes, command byte, data,
-            // checksum and end, which is 9 bytes plus the data.
-            byte[] resultByteArray = new byte[this.dataBytes.Length + 9];
+                    parameter.getByteArrayFromValue(filledCommandBytes, ref byteOffset);
+            }
+
+            return filledCommandBytes;
+        }
+
+        /// <summary>
+        /// Returns the data part of the frame: every command byte after the first, followed by the
+        /// data bytes. The first command byte is left out because it has its own field.
+        /// </summary>
+        private byte[] createFrameData(byte[] a_commandBytes) {
+            // A command without any bytes has nothing to move; convertToByteArray then fails on
+            // the missing first byte.
+            int movedByteCount = Math.Max(a_commandBytes.Length - 1, 0);
+            byte[] frameData = new byte[movedByteCount + this.dataBytes.Length];
+
+            if (movedByteCount > 0) {
+                Array.Copy(a_commandBytes, 1, frameData, 0, movedByteCount);
+            }
+
+            // dataBytes is only read. Storing the result there would put the moved bytes in front
+            // of the data once more on every further call.
+            this.dataBytes.CopyTo(frameData, movedByteCount);
+
+            return frameData;
+        }
+
+        /// <summary>
+        /// Wraps the command byte and the data part. The frame layout is start, length, length,
+        /// start, two SA bytes, command byte, data, checksum and end.
+        /// </summary>
+        private static byte[] createFrame(byte a_commandByte, byte[] a_frameData) {
+            byte[] resultByteArray = new byte[FRAME_HEADER_LENGTH + a_frameData.Length + FRAME_TRAILER_LENGTH];
 
             resultByteArray[0] = START_TOKEN;
             // Both length bytes hold the data length, including the moved command bytes but not
             // the first command byte, cast to its low 8 bits.
-            resultByteArray[1] = (byte) this.dataBytes.Length;
-            resultByteArray[2] = (byte) this.dataBytes.Length;
+            resultByteArray[1] = (byte) a_frameData.Length;
+            resultByteArray[2] = (byte) a_frameData.Length;
             resultByteArray[3] = START_TOKEN;
             resultByteArray[4] = SA_BYTE;
             resultByteArray[5] = SA_BYTE;
-            resultByteArray[6] = this.commandColumnBytes[0];
-
-            int count = 7;
-            // The checksum is the sum of the command byte and all data bytes, kept to 8 bits.
-            // Example: command bytes {0x10, 0xAA} and data {0x01} give data {0xAA, 0x01}, checksum
-            // 0x10+0xAA+0x01 = 0xBB, and the frame 68 02 02 68 00 00 10 AA 01 BB 16.
-            int checkSum = resultByteArray[6];
-            if (this.dataBytes != null && this.dataBytes.Length > 0) {
-                Array.Copy(this.dataBytes, 0, resultByteArray, 7, this.dataBytes.Length);
-                count += this.dataBytes.Length;
-                foreach (byte t in this.dataBytes) {
-                    checkSum += t;
-                }
-            }
-
-            resultByteArray[count] = (byte) (checkSum & 0xFF);
-            resultByteArray[count + 1] = END_TOKEN;
+            resultByteArray[6] = a_commandByte;
+
+            a_frameData.CopyTo(resultByteArray, FRAME_HEADER_LENGTH);
+
+            int trailerPos = FRAME_HEADER_LENGTH + a_frameData.Length;
+            resultByteArray[trailerPos] = calculateCheckSum(a_commandByte, a_frameData);
+            resultByteArray[trailerPos + 1] = END_TOKEN;
 
             return resultByteArray;
+        }
+
+        /// <summary>
+        /// The checksum is the sum of the command byte and the whole data part, kept to 8 bits.
+        /// Example: command bytes {0x10, 0xAA} and data {0x01} give the data part {0xAA, 0x01},
+        /// checksum 0x10+0xAA+0x01 = 0xBB, and the frame 68 02 02 68 00 00 10 AA 01 BB 16.
+        /// </summary>
+        private static byte calculateCheckSum(byte a_commandByte, byte[] a_frameData) {
+            int checkSum = a_commandByte;
+            foreach (byte t in a_frameData) {
+                checkSum += t;
+            }
+
+            return (byte) (checkSum & 0xFF);
         }
 
         /// <summary>
@@ -220,7 +272,7 @@
                     }
 
                     // The position is the number of bytes collected so far. The parameter's bytes
-                    // are reserved as zeros, to be filled in by convertToByteArray.
+                    // are reserved as zeros; convertToByteArray fills them in on a copy.
                     this.paramsReplaceList.Add(byteList.Count, parameter);
 
                     for (int j = 0; j < parameter.size.bytes; j++) {
